When Explorer restarts while EdgeOS is hiding the taskbar, the taskbar comes back over EdgeOS and stays visible. The restarted Explorer creates a new taskbar window with a new handle. The show-event guard only knows the old handle, so it ignores the new window showing itself. Nothing hides it again until EdgeOS happens to reapply its taskbar setting.

The taskbar on the display showing EdgeOS should stay hidden through an Explorer restart, just as it does when Windows re-shows the existing taskbar. Leaving EdgeOS must still give back whichever taskbar is hidden at that point.

Today `Keep` finds the taskbar window that overlaps the EdgeOS area, remembers its handle in `_hidden` and hides it. It also installs a WinEvent hook for `EVENT_OBJECT_SHOW`. `OnShow` acts only when the window being shown is exactly `_hidden`. That covers Windows re-showing the same taskbar. It does not cover Explorer restarting. `Restore` already admits the handle can go stale for that reason, which is why it checks `IsWindow` before showing it.

After a restart, Explorer destroys the old `Shell_TrayWnd` and creates a new one, which shows itself. `_hidden` still holds the dead handle, so `OnShow` lets the show through and the taskbar sits over EdgeOS. It stays there until `Keep` runs again, and that is probably only on layout or setting changes. The class comment promises the taskbar never shows for longer than a frame. Here that promise fails for an unbounded time.

Here is a concrete case. The display is (0,0,1920,1080) and the kept taskbar is 0x1001A at (0,1032,1920,1080). Explorer restarts, and a new taskbar 0x2003C shows at the same rectangle.
- Under the present lines, `OnShow` gets hWnd 0x2003C, compares it with 0x1001A, and does nothing.
- Under the new lines, `OnShow` notices three things: 0x1001A is no longer a window, 0x2003C is a taskbar class, and its rect intersects the kept area in (0,1032,1920,1080). It adopts 0x2003C as `_hidden` and hides it.

A later `Keep` then finds 0x2003C, which equals `_hidden`, so it does not call `Restore` and simply rehides it if needed. A later `Restore` shows 0x2003C, not the dead handle.

To make that decision, the hook has to know which area it is guarding. So I keep the area passed to `Keep` in a new static `_bounds`, set right after `_hidden`. `Restore` clears it in the same place that clears `_hidden`. `Keep` only reaches the assignment when `want` is non-zero, which implies `bounds` was not null, so `_bounds` is set whenever something is kept hidden. The matching test is the same one `Find` already uses: `GetWindowRect`, then `Intersect` with the area, then `IsEmpty`.

I considered simply calling `Find` from the hook whenever any window shows, but I rejected it. Out-of-context show events arrive for every window in the session, and `Find` enumerates all top-level windows each time. The cheaper rule checks a few things in order, and only a taskbar-class window reaches the rectangle test:
- the event is a whole-window show,
- something is being kept,
- the kept handle is dead,
- the shown window is of a taskbar class.

Requiring the old handle to be dead also keeps the hook from switching taskbars on its own while the kept one is alive. Choosing which taskbar to keep remains `Keep`'s job.

The class-name check is pulled out of `Bars` into a small `IsBar` helper, so the enumeration and the hook agree on what counts as a taskbar. `Bars` keeps its behaviour: the same two class names, and the same order of results.

There are edge cases.
- A restarted Explorer creates secondary taskbars for other monitors. Their rects do not intersect the kept area, so they are left alone. This matches `Find`, under which rects that merely touch should also give an empty intersection.
- If the new taskbar shows before Explorer has moved it into place, the rect test may miss. The window will probably be shown or repositioned again, and the next `Keep` still catches it, so this is no worse than today.
- A reused handle value that happens to be a live window keeps `IsWindow` true, so nothing is adopted. That is again the current behaviour.
- The callback runs on the thread that installed the hook, as before. `_hidden` and `_bounds` are therefore touched from the same thread as `Keep` and `Restore`.

The marker file logic needs no change. The marker is written by `Keep` and deleted by `Restore`, and adoption happens while a taskbar is already kept hidden, so the marker already exists.

A test should pin down a few behaviours:
- After the kept handle is destroyed, a newly shown `Shell_TrayWnd` overlapping the area is hidden and becomes the kept handle, so `Restore` shows that window.
- A newly shown taskbar on another monitor is not touched.
- A non-taskbar window showing over the area is ignored.
- While the original kept taskbar is still alive, no other taskbar is adopted.

@@ -34,6 +34,11 @@
     static nint _hidden; // the Shell_TrayWnd being kept hidden, 0 = none
     static nint _hook;
     /// <summary>
+    /// The area whose taskbar is kept hidden, null when none is. OnShow uses it to recognise
+    /// the taskbar a restarted Explorer creates in place of the one kept hidden.
+    /// </summary>
+    static Native.RECT? _bounds;
+    /// <summary>
     /// The delegate is kept in a static field so the garbage collector cannot collect it while
     /// native code still calls it.
     /// </summary>
@@ -63,6 +68,7 @@
         if (want == 0) return;
 
         _hidden = want;
+        _bounds = bounds;
         // The hook is installed once and stays in place; OnShow ignores events once _hidden is 0.
         if (_hook == 0)
         {
@@ -83,6 +89,7 @@
         if (h == 0) return;
         // _hidden is cleared before the window is shown, so OnShow does not hide it again.
         _hidden = 0;
+        _bounds = null;
         // The handle may be stale if Explorer restarted, so IsWindow is checked before showing it.
         if (Native.IsWindow(h) && !Native.IsWindowVisible(h))
             Native.ShowWindow(h, SW_SHOWNA);
@@ -110,10 +117,29 @@
     static void OnShow(nint hook, uint ev, nint hWnd, int idObject, int idChild,
         uint thread, uint time)
     {
-        // Out-of-context events arrive for every window showing anything; only the whole-window
-        // show of the kept taskbar is acted on.
-        if (hWnd != 0 && hWnd == _hidden && idObject == OBJID_WINDOW)
+        // Out-of-context events arrive for every window showing anything; only whole-window
+        // shows are acted on, and only while a taskbar is kept hidden.
+        if (hWnd == 0 || idObject != OBJID_WINDOW || _hidden == 0) return;
+        if (hWnd == _hidden)
+        {
             Native.ShowWindow(hWnd, SW_HIDE);
+            return;
+        }
+
+        // A restarted Explorer destroys the kept taskbar and shows a new one with a new handle.
+        // Once the kept handle is gone, a taskbar that shows over the kept area takes its place.
+        if (Native.IsWindow(_hidden) || _bounds is not { } area || !IsBar(hWnd)) return;
+        if (Native.GetWindowRect(hWnd, out var r) && !r.Intersect(area).IsEmpty)
+        {
+            _hidden = hWnd;
+            Native.ShowWindow(hWnd, SW_HIDE);
+        }
+    }
+
+    static bool IsBar(nint h)
+    {
+        var c = Native.ClassName(h);
+        return c == "Shell_TrayWnd" || c == "Shell_SecondaryTrayWnd";
     }
 
     static List<nint> Bars()
@@ -121,8 +147,7 @@
         var bars = new List<nint>();
         Native.EnumWindows((h, _) =>
         {
-            var c = Native.ClassName(h);
-            if (c == "Shell_TrayWnd" || c == "Shell_SecondaryTrayWnd") bars.Add(h);
+            if (IsBar(h)) bars.Add(h);
             return true;
         }, 0);
         return bars;
